Item type ids are split into fixed ranges per track kind, and today the format code can only judge an id that someone has already chosen. Code that adds a new item type to a track has to pick the number itself, and so has to repeat the range limits and the search for a gap. Please let callers ask for the lowest unused id for a track kind, given the ids already in use. Ids of other kinds in that input should not matter. A kind with no ids left, or with no range at all, must fail clearly. Existing checks must behave as before.

The ranges exist here in one direction only. The dictionary ties each TrackKind to a Range built from its two bounds, and Range can do a single thing with them: IsIn says whether a given value lies between Min and Max, both inclusive. DoesItemTypeIdCorrespondToTrackKind looks up the range for a kind and returns that answer. All of this presumes that an id is already in hand.

Whoever creates a new item type has the opposite question: the kind is known and a number is needed. The dictionary and the Range struct are both private, so the caller has to work from the bounds, walk them and compare against the ids already taken. That is easy to get slightly wrong, because the ranges do not start on round numbers. Sound, for instance, covers 301 to 399, and 300 belongs to nothing. A hand-written search that starts at 300 yields an id that the check then rejects. The knowledge of where a range starts and ends already lives here, so the search belongs here too.

I want one public method that takes the kind and the ids in use and returns the lowest id that is free. Lowest-first is the natural rule: it is deterministic, it fills gaps left by removed types, and it needs no state between calls. Returning one more than the highest used id would be simpler, but it would run off the end of a range as soon as the last number is taken, even when most of the range is empty.

The search itself sits on Range, next to IsIn, because it needs only Min, Max and that test. It marks each used value in an array with one slot per id and takes the first slot that is still false. The array is small, 199 slots for color and 99 for each other kind, and the input is read once, so any sequence will do and its order and duplicates do not matter. Probing the input afresh for every candidate would be shorter to write, but it would enumerate the sequence again and again.

Values outside the range are skipped through IsIn before they are used as an index. That protects the array, and it also makes the method pleasant to call: someone holding the ids of a whole file, all kinds mixed, can pass them as they are. Because the ranges do not overlap, an id picked for one kind can never be mistaken for another. I extend the comment above the dictionary to say so, since the new method now relies on that property as well as lookups.

Two failures need separate treatment. A kind with no dictionary entry already throws ArgumentOutOfRangeException for trackKind in the existing check, and the new method should do exactly the same. Rather than copy the lookup, I move it with its comment into a private GetRange that both methods use. A full range is different: the arguments are fine but there is nothing to give, so InvalidOperationException with the kind in its message fits better. Returning 0 would be tempting, as 0 falls in no range, but a caller who forgets to test for it would store an invalid id.

Some values make it concrete. For Depth and the id 250, the check gives true under the present lines, and it gives true through GetRange too, since the same IsIn runs on the same range. For Depth with 201, 202, 204 and 305 in use, nothing present can name a free id. The new method ignores 305, marks slots 0, 1 and 3, finds slot 2 and returns 203. For Color with an empty input it returns 1, and with every id from 1 to 199 taken it throws.

TrackHeader calls DoesItemTypeIdCorrespondToTrackKind with an item's TypeId and its own Kind and acts on a false result. The signature, the result and the exception with its parameter name all stay, so that call needs no attention. The top comment describes the file as a pure mapping from ids to kinds, so it gains a line about picking unused ids.

A test should pin the gap case above, the empty input for each kind, and a range with only its last id left, such as 301 to 398 used for Sound giving 399, which guards the inclusive upper bound. It should also cover the full range and a kind without a range, each with its own exception type. Finally, every id returned should pass the existing check for the kind it was requested for.

@@ -1,7 +1,7 @@
 /*
  * Maps item type ids to track kinds by fixed inclusive ranges: color covers 1–199, and depth,
  * sound, skeleton and gyro each cover x01–x99 of their hundred. Ids such as 0, 200, 300 or 600
- * fall in no range.
+ * fall in no range. The same ranges serve to pick the lowest unused id for a track kind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,28 @@
             {
                 return (Min <= value && value <= Max);
             }
+
+            /// <summary>
+            /// Finds the lowest value of the range that is missing from usedValues. Values outside
+            /// the range are ignored. Returns false if every value of the range is used.
+            /// </summary>
+            public bool TryFindFree(IEnumerable<short> usedValues, out short freeValue)
+            {
+                var isUsed = new bool[Max - Min + 1];
+                foreach (var value in usedValues) {
+                    if (IsIn(value))
+                        isUsed[value - Min] = true;
+                }
+
+                int index = Array.IndexOf(isUsed, false);
+                freeValue = (short)(index >= 0 ? Min + index : 0);
+                return index >= 0;
+            }
         }
 
         /// <summary>
-        /// The ranges do not overlap, so dictionary order cannot change which kind a lookup finds.
+        /// The ranges do not overlap, so dictionary order cannot change which kind a lookup finds,
+        /// and an id picked as free for one kind never belongs to another.
         /// </summary>
         private static readonly IDictionary<TrackKind, Range> trackKindToRangeDict = new Dictionary<TrackKind, Range>()
         {
@@ -52,6 +70,16 @@
             {TrackKind.Skeleton, new Range(SkeletonMin, SkeletonMax)},
             {TrackKind.Sound, new Range(SoundMin, SoundMax)}
         };
+
+        private static Range GetRange(TrackKind trackKind)
+        {
+            Range range;
+            // A TrackKind with no entry in the dictionary throws; there is no empty range to fall back on.
+            if (!trackKindToRangeDict.TryGetValue(trackKind, out range))
+                throw new ArgumentOutOfRangeException("trackKind");
+
+            return range;
+        }
 
         /// <summary>
         /// Example: 250 lies inside 201–299 and yields Depth, while 500 lies outside every range
@@ -69,12 +97,20 @@
 
         public static bool DoesItemTypeIdCorrespondToTrackKind(short itemTypeId, TrackKind trackKind)
         {
-            Range range;
-            // A TrackKind with no entry in the dictionary throws instead of returning false.
-            if (!trackKindToRangeDict.TryGetValue(trackKind, out range))
-                throw new ArgumentOutOfRangeException("trackKind");
+            return GetRange(trackKind).IsIn(itemTypeId);
+        }
 
-            return range.IsIn(itemTypeId);
+        /// <summary>
+        /// Example: for Depth with 201, 202 and 204 in use the result is 203. The used ids may
+        /// include those of other track kinds. Throws InvalidOperationException if the range is full.
+        /// </summary>
+        public static short GetFreeItemTypeId(TrackKind trackKind, IEnumerable<short> usedItemTypeIds)
+        {
+            short itemTypeId;
+            if (!GetRange(trackKind).TryFindFree(usedItemTypeIds, out itemTypeId))
+                throw new InvalidOperationException("No free item type id is left for track kind " + trackKind + ".");
+
+            return itemTypeId;
         }
     }
 }
